The avatar component spells the same work out twice. Switching between the masked external look and the unmasked bundled look repeats the same three component toggles in two places. The download routine buries its accept-or-reject rule for an image under inline header lookups that are written twice with the same pattern. The fallback avatar URI is a bare literal deep in the failure branch. I want one home for the display switch, for the response acceptance rule and for the fallback URI. Behaviour for every caller must stay exactly as it is today.

The component has two display modes. A bundled avatar turns off `Mask` and `AvatarImage` and puts the bundled sprite straight into `MaskImage.sprite`. An external avatar does the opposite: it turns both on and restores `MaskSprite`. Right now `SetBundledAvatar` and `SetExternalAvatar` each set those three properties by hand. The only differences are the boolean and which sprite goes into the mask image. If the look ever gains a fourth piece, such as a frame or a tint, both places have to change in step.

The download coroutine has a similar knot. After the request yields, it reads `Content-Type` with a `ContainsKey` check and an indexer, falling back to "(undefiend)". It then does the same for `Content-Length`, falling back to "0", and parses that into an int. Only then comes a four-part condition: no error, an image content type, not a gif, and a positive length. The coroutine mixes three concerns: reading headers, deciding whether the response is usable, and applying or reverting. Its long comment mostly restates a condition that would read better as a named predicate.

The literal "avatar://1" sits in the else branch as the revert target. It is the one piece of policy in the method that has no name at all.

I want a small private method that takes whether the avatar is masked and which sprite the mask image should show, and sets the three properties. `SetBundledAvatar` calls it with false and the bundled sprite. `SetExternalAvatar` calls it with true and `MaskSprite`. The assignments happen in the same order as before and with the same values, so the visible state after each call is unchanged. The `AvatarSprite` and `AvatarUrl` assignments stay where they are in each method.

For the download path, I want a header-lookup helper that keeps the exact `ContainsKey`-then-indexer pattern and takes a fallback string. It could use `TryGetValue`, but that behaves the same and drifts from how the file already reads headers, so I keep the current pattern. On top of it sits a static predicate that builds the content type and length exactly as now and returns the same four-part expression in the same order. I keep `request.error == null` as the first operand of the return rather than bailing out early. Moving the error check ahead of the header reads would be harmless in practice, but it is not what the task asks for, and keeping the order makes the equivalence obvious. The coroutine then reads as yield, check, apply or revert, clear the flag, dispose. The typo in "(undefiend)" stays. It only ever feeds a `Contains` check, so changing it is outside this refactor.

The fallback URI becomes a private const next to the other state, with a short summary saying it is the bundled avatar shown when an external image cannot be used. The else branch passes that constant to `SetAvatar`. The value is unchanged, so the bundled lookup the fallback depends on behaves identically. It is private, and no caller names it. The callers only pass profile, opponent and leaderboard avatar strings into `SetAvatar`, whose signature and behaviour do not move.

Two example responses show the rule is preserved. Say the request finishes with no error, `Content-Type` "image/png" and `Content-Length` "2048". Today `contentType.Contains("image")` is true, "gif" is absent, and 2048 > 0, so the texture is cached under the URL and assigned to `AvatarImage`. Under the new lines the predicate sees the same header values through the helper and returns true, and the same branch runs. Now say the response carries `Content-Type` "image/gif" and no `Content-Length` header. Today the length falls back to "0" and parses to 0, the gif test also fails, and the else branch calls `SetAvatar("avatar://1")`. Under the new lines the helper returns "0" for the missing header, the predicate returns false, and `SetAvatar(DefaultAvatarUri)` runs with the same URI.

Several edge cases carry over untouched. A non-numeric length header makes `int.TryParse` leave the value at 0, which is still rejected. A response with no headers at all gets "(undefiend)" as its type, which contains neither "image" nor "gif", so it is rejected as before. The failure branch still calls `SetAvatar` from inside the running coroutine, which calls `StopAllCoroutines`. Nothing about that ordering changes: the flag is still cleared and the request still disposed after the branch. The comment in `SetAvatar` about a bundled match disabling the mask and RawImage stays true. So does the comment about clearing the flag for `OnEnable`. The long comment above the old condition moves onto the predicate's summary so it keeps describing the rule where the rule lives.

Nothing else in the class has to change. `OnEnable` still calls `SetExternalAvatar`, which now routes through the shared display switch. The texture-cache branch and the inactive-object deferral are untouched. I make the two download helpers static because they depend only on the request, not on component state.

A test should pin down the display state after each path. After a bundled hit, the mask and raw image are disabled and the mask image holds the bundled sprite. After an external URL, both are enabled and the mask image holds `MaskSprite`. It should also cover the acceptance rule. A png with a positive length is accepted. A gif, a zero or missing length, a non-image type, and a request with an error are all rejected. Building real `WWW` responses is awkward, so the predicate is probably easiest to cover through a play-mode test against a local response. The display switch can be checked directly on a component with the prefab bindings wired up.

@@ -23,6 +23,11 @@
         /// True while a URL's texture is neither cached nor finished downloading.
         /// </summary>
         private bool externalDownloadNeeded;
+
+        /// <summary>
+        /// Bundled avatar shown when an external avatar cannot be downloaded or is rejected.
+        /// </summary>
+        private const string DefaultAvatarUri = "avatar://1";
 
         private void OnEnable()
         {
@@ -58,18 +63,24 @@
         private void SetBundledAvatar(Sprite avatarSprite)
         {
             this.AvatarSprite = avatarSprite;
-            this.Mask.enabled = false;
-            this.AvatarImage.enabled = false;
-            this.MaskImage.sprite = avatarSprite;
+            this.ShowMaskedImage(false, avatarSprite);
+        }
+
+        /// <summary>
+        /// Switches between the masked RawImage look of an external avatar and the unmasked
+        /// sprite look of a bundled one.
+        /// </summary>
+        private void ShowMaskedImage(bool masked, Sprite maskImageSprite)
+        {
+            this.Mask.enabled = masked;
+            this.AvatarImage.enabled = masked;
+            this.MaskImage.sprite = maskImageSprite;
         }
 
         private void SetExternalAvatar(string avatarUrl)
         {
             this.AvatarUrl = avatarUrl;
-
-            this.Mask.enabled = true;
-            this.AvatarImage.enabled = true;
-            this.MaskImage.sprite = this.MaskSprite;
+            this.ShowMaskedImage(true, this.MaskSprite);
 
             var textureCache = Services.Current.GameManager.TextureCache;
             // A cache hit applies the texture at once and leaves no pending download.
@@ -95,19 +106,8 @@
             WWW request = new WWW(avatarUrl);
             yield return request;
 
-            // Inspect the content type and content-length for valid data
-            string contentType = request.responseHeaders.ContainsKey("Content-Type") ? request.responseHeaders["Content-Type"] : "(undefiend)";
-            string contentLengthHeaderValue = request.responseHeaders.ContainsKey("Content-Length") ? request.responseHeaders["Content-Length"] : "0";
-            int contentLength = 0;
-            int.TryParse(contentLengthHeaderValue, out contentLength);
-
-            // The image is accepted only without an error, with an image Content-Type that is not
-            // gif, and with a positive Content-Length. A missing length header becomes "0" and is
-            // rejected.
-            if (request.error == null &&
-                contentType.Contains("image") &&
-                !contentType.Contains("gif") &&
-                contentLength > 0)
+            // Inspect the response for valid image data before using its texture.
+            if (IsAcceptableAvatarResponse(request))
             {
                 Texture avatarTexture = request.texture;
                 Services.Current.GameManager.TextureCache.AddOrUpdate(avatarUrl, avatarTexture);
@@ -116,12 +116,34 @@
             else
             {
                 // Revert to default avatar
-                this.SetAvatar("avatar://1");
+                this.SetAvatar(DefaultAvatarUri);
             }
 
             // Cleared so a later OnEnable does not download again.
             this.externalDownloadNeeded = false;
             request.Dispose();
         }
+
+        /// <summary>
+        /// The image is accepted only without an error, with an image Content-Type that is not
+        /// gif, and with a positive Content-Length. A missing length header becomes "0" and is
+        /// rejected.
+        /// </summary>
+        private static bool IsAcceptableAvatarResponse(WWW request)
+        {
+            string contentType = GetResponseHeader(request, "Content-Type", "(undefiend)");
+            int contentLength = 0;
+            int.TryParse(GetResponseHeader(request, "Content-Length", "0"), out contentLength);
+
+            return request.error == null &&
+                contentType.Contains("image") &&
+                !contentType.Contains("gif") &&
+                contentLength > 0;
+        }
+
+        private static string GetResponseHeader(WWW request, string headerName, string fallback)
+        {
+            return request.responseHeaders.ContainsKey(headerName) ? request.responseHeaders[headerName] : fallback;
+        }
     }
 }
